When refreshing the match info fails while the match screen is already showing data, the player is thrown back to the main panel and loses their place. The panel should keep showing the last loaded info after the no-network tip. Only a panel that never loaded any info should leave.

Today every failed request for the competition info does the same thing. The failure callback in SendSetMatchJson logs the error, shows the no-network tip and then calls RootIDCtrler.GoMainPanel(). That is right when the panel is created with no json and the first request fails, because there is nothing to show. The same path also serves RefreshInfo, though. The opponent unit and the rules controller call RefreshInfo on a panel that is already filled in, so one failed refresh closes a working screen.

The panel already knows whether it has usable data. matchJson_ is set in Init from the json passed to Create, and otherwise only in the success callback. When the failure callback runs, it still holds whatever was last shown. A non-null matchJson_ therefore means SetShowContents has already drawn the panel once. In that case the failure handler can show the tip and return. A null matchJson_ keeps the current fallback to the main panel.

I considered an explicit flag on RefreshInfo so callers could choose. The callers sit in other classes and would all pass the same value, and the first load from Create(null) must keep leaving on failure anyway. Deciding from the panel's own state covers every case without changing any signature.

Two examples follow.
- MainPanel calls Create(json), so the panel is shown, and later the rules controller calls RefreshInfo and the request fails. Today the player sees the tip and lands on the main panel. After the change they see the tip and stay on the match panel with the previous rules.
- RootIDCtrler calls Create(null) and the first request fails. matchJson_ is still null, so the tip and the return to the main panel stay as they are.

The success path is untouched. The doc comment on SendSetMatchJson currently promises a return to the main panel on every failure and must be corrected. A test should cover both cases: a failed refresh after a successful load leaves "MatchPanel(Clone)" in place, and a failed first load still removes it.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// successFun is invoked without a null check, so callers must pass one. On failure, a
-    /// no-network tip is shown and the game returns to the main panel.
+    /// no-network tip is shown. If match info was already loaded, the panel stays and keeps
+    /// showing it; otherwise the game returns to the main panel.
     /// </summary>
     private void SendSetMatchJson(NetCallbackFun.NetDelegate successFun = null)
     {
@@ -143,6 +144,13 @@
                Debug.Log("获取赛事信息失败：" + MiniJson.JsonUtility.ToString(json));
                TopTipController.Create(LanguageManager.GetInstance().GetText(LanguageBasicKey.tips_noNet.ToString()));
 
+               // A refresh of a panel that already shows match info keeps the last contents;
+               // only a panel that never received any info falls back to the main panel.
+               if (matchJson_ != null)
+               {
+                   return;
+               }
+
                RootIDCtrler.GoMainPanel();
            }
        );
